The four write methods, ExecuteNonQuery and ExecuteInsert for either SQL text or a command, each spell out the same steps: open the database for write with the canceller, make one call, dispose the database. Only the call differs. The remark explaining how the database is released, and what that costs over a series of calls, appears in just one of them. The way a write opens and releases the database should be stated once, with its explanation, so it cannot drift between methods. Callers must notice nothing: same signatures, results, exceptions and argument checks before anything is opened.

Each of the four write methods does two things. It rejects bad input, then it opens a FragsDatabase through OpenForWrite inside a using block and returns the result of a single call on it. The first part depends on whether the argument is SQL text or a SQLiteCommand. The second is identical apart from the call in the middle, which is ExecuteNonQuery or ExecuteInsert with sql or cmd.

The cost of that repetition is that the rule for a write has no single home. If opening for write ever needs another step, four places have to change together, and a missed one would still compile. The comment shows the problem already: the remark that the using block disposes the database even when the statement throws, and that a series of calls opens a separate database each time, sits in the text overload of ExecuteNonQuery, although it is equally true of the other three.

I want one private method that owns the open, the call and the disposal, and takes the varying call as a delegate. All four public methods return int, so Func<FragsDatabase, int> fits without a type parameter. Func lives in the System namespace, so no further using directive is needed. Each public method then reads as its argument check followed by one line saying what runs on the database, and the comment moves to the method that holds the using block.

Another way would be to let the SQL text overloads wrap their string in a command and forward to the command overloads. That removes less, because ExecuteNonQuery and ExecuteInsert would still each need their own using block. It also means creating and releasing a command here, and calling a different overload on the database than today. I cannot assume the two overloads behave identically in every detail, so I prefer to keep each method calling exactly the overload it calls now.

I also keep the argument checks where they are. The text methods test for null or empty and the command methods test for null, with different exception text, so folding them into the shared method would mean passing the argument and its kind along just to throw. More importantly, the check has to come before the open. With the check in the public method and the open in the shared one, that order stays plain to read, and the summary on the shared method should state that callers are expected to check first.

Take ExecuteNonQuery with the text "DELETE FROM t" and a canceller. At present it passes the check, opens for write, and returns whatever db.ExecuteNonQuery gives for that text; if that is 3, the caller gets 3 and the database is disposed on the way out. Afterwards the lambda makes the same call on the same kind of database, and the 3 comes back through the shared method. With an empty string, both forms throw ArgumentNullException before OpenForWrite is reached, so no lambda is even created.

Failures keep their shape too. If OpenForWrite throws, the delegate never runs and the exception passes straight up, as now. If the statement throws, the exception leaves the delegate inside the using block, so the database is still disposed before the caller sees it. The lambdas capture sql or cmd, neither of which is reassigned, so there is no stale value to worry about. The extra delegate allocation is probably negligible next to opening a database.

I leave the read methods alone. The rest of the program uses ExecuteQuery for a DataTable and ExecuteRowQuery for a DataRow, so sharing their steps would need a generic method and is a separate decision. Tests should pin down that all four write methods return what the underlying call returns, that null or empty text and a null command still raise ArgumentNullException with no database opened, and that after a failing statement a following write can still open the database.

@@ -21,12 +21,7 @@
             if (String.IsNullOrEmpty(sql))
                 throw new ArgumentNullException("SQL statement is null or empty");
 
-            // The using block disposes the database even when the statement throws. As a result, a
-            // series of calls through these helpers opens a separate database each time.
-            using (FragsDatabase db = FragsDatabase.OpenForWrite(canceller))
-            {
-                return db.ExecuteNonQuery(sql);
-            }
+            return RunForWrite(db => db.ExecuteNonQuery(sql), canceller);
         }
 
         public static int ExecuteNonQuery(SQLiteCommand cmd, OperationCanceller canceller)
@@ -34,10 +29,7 @@
             if (cmd == null)
                 throw new ArgumentNullException("Invalid Command");
 
-            using (FragsDatabase db = FragsDatabase.OpenForWrite(canceller))
-            {
-                return db.ExecuteNonQuery(cmd);
-            }
+            return RunForWrite(db => db.ExecuteNonQuery(cmd), canceller);
         }
         #endregion
 
@@ -47,10 +39,7 @@
             if (String.IsNullOrEmpty(sql))
                 throw new ArgumentNullException("SQL statement is null or empty");
 
-            using (FragsDatabase db = FragsDatabase.OpenForWrite(canceller))
-            {
-                return db.ExecuteInsert(sql);
-            }
+            return RunForWrite(db => db.ExecuteInsert(sql), canceller);
         }
 
         /// <summary>
@@ -68,10 +57,7 @@
             if (cmd == null)
                 throw new ArgumentNullException("Invalid Command");
 
-            using (FragsDatabase db = FragsDatabase.OpenForWrite(canceller))
-            {
-                return db.ExecuteInsert(cmd);
-            }
+            return RunForWrite(db => db.ExecuteInsert(cmd), canceller);
         }
         #endregion
 
@@ -185,5 +171,24 @@
             return result;
         }
         #endregion
+
+        #region RunForWrite
+        /// <summary>
+        /// Opens the database for write, makes one call on it and disposes it. The non-query and
+        /// insert methods that take a canceller go through here. They check their arguments first,
+        /// so that bad input is rejected before any database is opened.
+        /// </summary>
+        /// <param name="statement">The call to make on the open database.</param>
+        /// <returns>The value that the call returns.</returns>
+        private static int RunForWrite(Func<FragsDatabase, int> statement, OperationCanceller canceller)
+        {
+            // The using block disposes the database even when the statement throws. As a result, a
+            // series of calls through these helpers opens a separate database each time.
+            using (FragsDatabase db = FragsDatabase.OpenForWrite(canceller))
+            {
+                return statement(db);
+            }
+        }
+        #endregion
     }
 }
